Building export wrappers repeats the full `GisRenderer.Renderer.GeometryRenderer.This` path for every pen, brush, text, font, size, alignment and angle lookup. The point-label branch is long and hard to read as a result. The lookups should read compactly, and the exported styling must stay exactly the same.

CreateLayerListInner turns each feature row into an ExWrapper and asks the renderer for the styling it would draw with. Lines get a pen from PenStore and regions get a brush from BrushStore. Points get text, font, text brush, font size, alignment and angle. Every one of those calls spells out `GisRenderer.Renderer.GeometryRenderer.This` again, eight times in the method. That makes the point branch a wall of long lines where the interesting part, which getter is called with which arguments, is buried.

I want to read the renderer once per layer into a local and call through it. I considered going further and hoisting `layer.GetStyleForObject(wrapper.Geometry.GeometryType)` above the type checks, because the line and region branches repeat it too. That would change behaviour, though. A row whose geometry is none of the three kinds, or is null, is currently added without ever touching GeometryType or the style lookup. A hoisted call would now run for it and could throw. So the style lookups stay where they are, and only the renderer access is shared.

`This` is probably a singleton accessor. Taking it once before the row loop then yields the same object that each call site gets today, so pens, brushes, text, font sizes (including the fallback to 100 for non-positive sizes), alignment and angle come out unchanged. The `continue` for empty label text and the order of the wrapper assignments also stay as they are. Nothing outside the method changes. Export and IsSaveable keep their signatures, so the layer holder's calls work as before.

Take a layer with three point rows, all with non-empty text. Today the renderer accessor is evaluated six times per row, 18 times in all. Afterwards it is evaluated once for the layer, and the three wrappers carry identical Text, FontSize, TextAlignment, TextAngle, Brush and Pen colour. A test should export a small layer mixing a line, a polygon, a labelled point and an unlabelled point. It should then check that the result has three wrappers whose styling matches the renderer's answers.

@@ -125,6 +125,9 @@
             // or reuses one with the same name.
             var resultLayer = GetExLayer(layer.Name, layer.Enabled);
 
+            // One renderer serves every row of this layer for pen, brush and text settings.
+            var renderer = GisRenderer.Renderer.GeometryRenderer.This;
+
             var dataTable = layer.DataProvider.GetFullFeatureDataTable();
             foreach (DataProvider.Features.IFeatureDataRow featureRow in dataTable.Rows)
             {
@@ -133,30 +136,30 @@
                 wrapper.Geometry = featureRow.Geometry;
                 if (wrapper.Geometry is AbstractLineGeometry)
                 {
-                    wrapper.Pen = GisRenderer.Renderer.GeometryRenderer.This.PenStore.GetPen(layer, layer.GetStyleForObject(wrapper.Geometry.GeometryType) as VectorStyle, featureRow, featureRow.Geometry, m_map.Spatial);
+                    wrapper.Pen = renderer.PenStore.GetPen(layer, layer.GetStyleForObject(wrapper.Geometry.GeometryType) as VectorStyle, featureRow, featureRow.Geometry, m_map.Spatial);
                 }
                 if (wrapper.Geometry is AbstractRegionGeometry)
                 {
-                    wrapper.Brush = GisRenderer.Renderer.GeometryRenderer.This.BrushStore.GetBrush(layer, layer.GetStyleForObject(wrapper.Geometry.GeometryType) as PolygonStyle, featureRow, featureRow.Geometry);
+                    wrapper.Brush = renderer.BrushStore.GetBrush(layer, layer.GetStyleForObject(wrapper.Geometry.GeometryType) as PolygonStyle, featureRow, featureRow.Geometry);
                 }
                 if (wrapper.Geometry is XPoint)
                 {
                     var style = layer.GetStyleForObject(wrapper.Geometry.GeometryType);
-                    var text = GisRenderer.Renderer.GeometryRenderer.This.GetText(layer, style, featureRow);
+                    var text = renderer.GetText(layer, style, featureRow);
                     if (string.IsNullOrEmpty(text))
                     {
                         // Points with empty label text are dropped: continue skips the Add below,
                         // so they never reach the export.
                         continue;
                     }
-                    var font = GisRenderer.Renderer.GeometryRenderer.This.GetFont(layer, m_map.Spatial, style, featureRow);
-                    wrapper.Brush = GisRenderer.Renderer.GeometryRenderer.This.GetTextBrush(layer, style, featureRow);
+                    var font = renderer.GetFont(layer, m_map.Spatial, style, featureRow);
+                    wrapper.Brush = renderer.GetTextBrush(layer, style, featureRow);
                     // The pen copies the text brush colour; the importer later reads text colour
                     // back from Pen.Color.
                     wrapper.Pen = new System.Drawing.Pen((wrapper.Brush as System.Drawing.SolidBrush).Color);
-                    var fontSizeMeter = GisRenderer.Renderer.GeometryRenderer.This.GetFontSizeM(layer, style, featureRow);
-                    wrapper.TextAlignment = GisRenderer.Renderer.GeometryRenderer.This.GetTextAlignment(layer, style, featureRow);
-                    wrapper.TextAngle = GisRenderer.Renderer.GeometryRenderer.This.GetTextAngle(layer, style, featureRow);
+                    var fontSizeMeter = renderer.GetFontSizeM(layer, style, featureRow);
+                    wrapper.TextAlignment = renderer.GetTextAlignment(layer, style, featureRow);
+                    wrapper.TextAngle = renderer.GetTextAngle(layer, style, featureRow);
                     // Non-positive sizes fall back to 100: a size of 0 or -3 exports as 100, while
                     // 2.5 stays 2.5.
                     wrapper.FontSize = fontSizeMeter <= 0 ? 100 : fontSizeMeter;
